The Tour struct reads as more tangled than it is. Clamping the target resolution goes through a helper that mutates its argument by reference, after a setter whose if/else wraps a single throw. The members that only forward description fields are scattered across the struct, and the tour's id is read from description.id in two separate places. Please tidy this so each rule is stated once and the description-backed members sit together. Behaviour must not change: the same clamped values, the same exception and message, and the same key comparisons.

The TargetResolution setter parses into the targetResolution field through TryParse. On success it calls CheckGap(ref targetResolution), which applies two separate if statements against resolutionGapMin and resolutionGapMax. On failure an else block throws an ArgumentException. The clamping is a pure computation, but it is written as an instance method that rewrites a ref parameter. That hides the fact that it needs no state and forces the reader to track aliasing of the field.

I want the clamp to become a static function that returns the clamped value. Its body becomes Math.Min(Math.Max(value, resolutionGapMin), resolutionGapMax), with the int constants widening to float. The setter then reads as a guard followed by one assignment: if TryParse fails, throw; otherwise store the clamped value. System is already imported, so Math needs nothing new.

I considered parsing into a local instead of directly into the field. That reads more cleanly, but it would stop the field from being zeroed when parsing fails. The doc comment on TargetResolution spells out that zeroing as current behaviour, so a refactor should not quietly drop it. Keeping out targetResolution preserves it exactly: TryParse still writes 0 into the field before the exception is thrown, and the existing comment stays true word for word.

I checked the clamp on values the old code and the new code handle alike. "100" parses to 100. The old code sees 100 < 256 and stores 256. The new code computes Math.Max(100, 256) = 256, then Math.Min(256, 1542) = 256. "2000" goes to 1542 both ways. "300.7" lies inside the range and is stored unchanged, so TargetResolution_Int still gives 300. The tricky input is "NaN", which float.TryParse accepts. In the old code both comparisons against NaN are false, so NaN is stored. Math.Max and Math.Min both return NaN when an argument is NaN, so the new code stores NaN as well. I mention that in the helper's summary so nobody later replaces it with something that behaves differently. Infinity clamps to 1542 and negative infinity to 256 in both versions.

The second awkwardness is the key. GetKeyField returns description.id, and further down Id is also description.id. IsDefault goes through GetKeyField, and EstateId sits alone between the setter and GetDownloadableFields, away from Preview, Title and Id. I want one source for the id: Id reads description.id, and GetKeyField returns Id. All four description-backed properties then sit in one group under a short comment, which matches what the header comment already promises. SameKeyField keeps comparing GetKeyField() on both sides, because the other side is only known as an IMetaStruct. IsDefault becomes Id == 0, which is the same value GetKeyField returned. The file already uses expression-bodied properties and accessors, so turning these one-line methods into expression bodies stays in its style.

Nothing public changes name or signature. EstateId, Preview, Title, Id, GetKeyField, SameKeyField, IsDefault, TargetResolution and TargetResolution_Int all remain. The setter keeps the same exception type and the same message text, trailing space included. MetaController builds tours with object initialisers, and a test entry point sets TargetResolution from a string. Both rely only on these members, so they should be unaffected. The asset providers read TargetResolution_Int, which still truncates the stored float. GetDownloadableFields still throws NotSupportedException, and I leave it alone.

CheckGap is private, so removing it cannot affect callers. The new helper is also private and static, since it touches only constants and its argument.

A test should pin down the observable contract across this change. Setting "100", "2000" and "300.7" should read back as "256", "1542" and "300.7", with TargetResolution_Int giving 256, 1542 and 300. Setting "abc" should throw ArgumentException and leave TargetResolution_Int at 0 even after a valid value was set earlier. A default Tour should report IsDefault true, and two tours whose descriptions share an id should report SameKeyField true.

@@ -31,25 +31,20 @@
             get => targetResolution.ToString();
             set
             {
-                if (float.TryParse(value, out targetResolution))
-                    CheckGap(ref targetResolution);
-                else
-                {
+                if (!float.TryParse(value, out targetResolution))
                     throw new ArgumentException(
                         $"targetResolution param should be castable to float value type, but instead is: {value} ");
-                }
+                targetResolution = ClampToResolutionGap(targetResolution);
             }
         }
 
-        private void CheckGap(ref float value)
+        /// <summary>
+        /// Clamps to the range resolutionGapMin to resolutionGapMax; NaN passes through unchanged.
+        /// </summary>
+        private static float ClampToResolutionGap(float value)
         {
-            if (value < resolutionGapMin)
-                value = resolutionGapMin;
-            if (value > resolutionGapMax)
-                value = resolutionGapMax;
+            return Math.Min(Math.Max(value, resolutionGapMin), resolutionGapMax);
         }
-
-        public int EstateId => description.estateId;
 
         /// <summary>
         /// Throws on every call, so download paths cannot be gathered from a Tour itself.
@@ -59,27 +54,19 @@
             throw new NotSupportedException();
         }
 
-        public int GetKeyField()
-        {
-            return description.id;
-        }
+        public int GetKeyField() => Id;
 
-        public bool SameKeyField(DataValidation.IMetaStruct other)
-        {
-            return GetKeyField() == other.GetKeyField();
-        }
+        public bool SameKeyField(DataValidation.IMetaStruct other) => GetKeyField() == other.GetKeyField();
 
-        public bool IsDefault()
-        {
-            return GetKeyField() == 0;
-        }
+        public bool IsDefault() => Id == 0;
 
+        // Everything presented about the tour is read straight from its description.
+        public int Id => description.id;
+
+        public int EstateId => description.estateId;
 
         public string Preview => description.preview;
 
         public string Title => description.title;
-
-
-        public int Id => description.id;
     }
 }
